Segment decides whether a line intersection lies on the segment by comparing it exactly with the box around the ends. For a horizontal or vertical segment that box has no width in one direction, so a computed point that is off by one rounding step is rejected and a real crossing is missed. Callers should be able to allow a small distance per segment, honoured by the point test and by intersection. Unless they ask for it, results must stay exact as today. A negative, infinite or NaN distance should be refused. Returned intersection points should not be altered.

IsIn compares the two coordinates of a point with minx, maxx, miny and maxy, using inclusive bounds and nothing else. That is right for a point copied from an end, which matches the stored value bit for bit. It is fragile for a point that comes out of arithmetic, and the points that matter most here do: Intersect takes whatever base.Intersect computes and asks both segments whether it is in their box.

The weakness is worst when the segment runs along an axis. The box is built from the smaller and larger end coordinate, so a vertical segment has minx equal to maxx and the x test becomes an equality test on doubles. Any rounding in the line intersection then decides the answer. The same happens at a shared corner of two slanted segments, where the computed point can fall a hair beyond an end.

Take a segment from (0.3, 0) to (0.3, 2) and the point (0.30000000000000004, 1), the neighbouring double one gets from 0.1 + 0.2. Today point[0] >= minx holds, but point[0] <= maxx compares 0.30000000000000004 with 0.3 and fails, so IsIn returns false although the point is on the segment for every practical purpose. With a tolerance of 1e-9 the upper bound becomes about 0.300000001 and the answer is true. The point (0.31, 1) stays outside in both cases, since it is 0.01 away.

I do not want to build in a fixed epsilon. The right distance depends on the scale of the coordinates, which this class cannot know, and a silent default would change answers for callers who rely on exact bounds today. So the tolerance is a property, BoxTolerance, that starts at 0. Subtracting or adding 0 leaves each bound as it is, so a segment on which nobody sets it answers exactly as before, including for points precisely on an edge.

A tolerance argument on each IsIn and Intersect call would also work, but it would double a set of virtual methods that already comes in pairs, and any subclass that overrides IsIn would have another variant to keep in step. Holding the value on the segment means Intersect needs no new logic: it already asks this.IsIn and s.IsIn, and each segment applies its own tolerance. Both are always asked before the answer can be true, so two segments with different settings should not disagree depending on which one is the receiver. It does mean that a caller who wants slack on both has to set it on both, and the comment on Intersect has to say so.

The other choice is where to apply it. Widening the stored box in InitGeometry would force the setter to rebuild the box, and a segment made with the parameterless constructor may have no ends to rebuild from yet. I prefer to keep the box exact and widen it at the moment of the test. Then the order of setting the tolerance and changing the ends does not matter, and InitGeometry writes only the box, so a segment that is reused through ReInit keeps its setting.

Bad values need a clear answer. A negative tolerance would shrink the box and make an axis-aligned segment contain nothing at all; NaN would make every comparison false; infinity would accept any finite point. None of these is a sensible request, so the setter throws ArgumentOutOfRangeException, which is why System has to be imported. The check is written as !(value >= 0), because that form also catches NaN.

Two consequences should be stated in the comments. The box grows on all sides, so a segment is also accepted slightly beyond its ends, and the point that Intersect leaves in pntRes is not moved back onto the box. A caller that needs a point strictly between the ends has to handle that itself. Also, at very large coordinates a tiny tolerance disappears in rounding: near 1e9 neighbouring doubles are about 1e-7 apart, so 1e-9 has no effect there. That is another reason to leave the number to the caller.

A test should pin the 0.3 case as false at the default and true at 1e-9, with (0.31, 1) false in both. It should check that an end point still counts with tolerance 0, that the tolerance survives a ReInit to other ends, and that -1, NaN and positive infinity throw while the earlier value remains. For Intersect, a pair whose computed point misses one box by a rounding step would be useful; which inputs produce that depends on the arithmetic in the base class and still has to be checked.

@@ -2,8 +2,11 @@
  * A Line_2d limited to the span between its end points. Each constructor and ReInit override calls
  * the base and then InitGeometry, which caches the axis-aligned box spanned by the ends. A point
  * from the base line intersection counts as on both segments only if it falls inside both boxes.
+ * The box of a horizontal or vertical segment has no width in one direction, so rounding in a
+ * computed point can push it outside; BoxTolerance lets a segment accept points that near its box.
  * The parameterless constructor leaves the box at zero until a ReInit call.
  */
+using System;
 using drarebex.geom.g3D;
 
 namespace drarebex.geom.g2D {
@@ -12,12 +15,14 @@
         private double  maxx;
         private double  miny;
         private double  maxy;
+        private double  boxTolerance = 0;
 
         public Segment() { }
 
         /// <summary>
         /// Stores the smaller and larger end coordinate for components 0 and 1; this must follow
-        /// every change of the ends or IsIn tests against a stale box.
+        /// every change of the ends or IsIn tests against a stale box. The box is kept exact:
+        /// BoxTolerance is applied in IsIn, so setting it needs no new call here.
         /// </summary>
         private void InitGeometry() {
 
@@ -58,16 +63,39 @@
         }
 
         /// <summary>
+        /// How far outside the box, in coordinate units, a point may lie and still count as inside.
+        /// The default 0 tests against the exact box. The value belongs to this segment and is
+        /// kept when ReInit changes the ends.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or NaN.
+        /// </exception>
+        public double BoxTolerance {
+            get { return boxTolerance; }
+            set {
+                // written as a negated test so that NaN is refused as well
+                if (!(value >= 0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "BoxTolerance must be finite and not negative.");
+                }
+                boxTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Inclusive bounds, so a point exactly at an end or on the box edge counts as inside.
+        /// The box is widened by BoxTolerance on all sides, which also reaches past the ends.
         /// </summary>
         public virtual bool IsIn(double[] point) {
-            return point[0] >= minx && point[0] <= maxx && point[1] >= miny && point[1] <= maxy;
+            return point[0] >= minx - boxTolerance && point[0] <= maxx + boxTolerance
+                && point[1] >= miny - boxTolerance && point[1] <= maxy + boxTolerance;
         }
         public virtual bool IsIn(CVector point) { return IsIn(point.Source); }
 
         /// <summary>
         /// A point on both lines that lies inside both boxes lies on both segments; the &amp;&amp;
         /// short-circuits, so the box tests run only after base.Intersect succeeds.
+        /// With a BoxTolerance above 0 this holds only up to that distance. Each segment applies
+        /// its own tolerance, so set it on both if both are to be lenient.
         /// </summary>
         public virtual bool Intersect(Segment s) {
             CVector temp = new CVector();
@@ -75,6 +103,10 @@
 			return (base.Intersect(s, temp) && this.IsIn(temp) && s.IsIn(temp));
 		}
 
+        /// <summary>
+        /// Same test, with the point of the line intersection left in pntRes. The point is not
+        /// moved onto the box, so with a BoxTolerance above 0 it can lie slightly past an end.
+        /// </summary>
         public virtual bool Intersect(Segment s, CVector pntRes) { 
             return (base.Intersect(s, pntRes) && this.IsIn(pntRes) && s.IsIn(pntRes)); 
         }
